The action tests check each selector action once, on the happy path, but never check what follows it. Nothing checks that Connect becomes enabled once a row is picked, or that Disconnect is enabled while the portal is linked. Nothing checks that a portal can be linked again after Disconnect, or made main again after Unset main. Nothing checks that an unset main portal stays unset through later asks and rescans. Tags that fit the dialog's limit are never tried. These follow-up cases should be covered so regressions in them are caught.

The tests in this class follow the selector's jobs. Connect writes a link and closes, Disconnect works only while linked, Set as main stamps and switches, the server rescans, Edit tag hands over, and every close path closes. Each test drives one action and checks its result. The states the user moves through around those actions are mostly not checked. I want to extend the existing cases so that each action's before and after states are checked, and add the one or two new cases this needs. I will not loosen anything that is already asserted.

Start with Connect. The test asserts `World.Control("Connect").Enabled` is false right after opening, and the comment says it stays disabled "until a row is clicked". The click and the Connect press then run together in one `host.Do("click Home\nclick Connect")`, so the enabled half of that statement is never checked. I split the call: first `click Home`, then assert Connect is enabled, then `click Connect`. The printed HUD text still comes from the Connect press, so the existing `Contains` check on "[HUD] Connected to 'Home'" is unchanged.

Further down the same test, linking to the untagged main portal 3 checks only the stored tag, "\x01main". The first link also checks `PortalSelector_LinkPos`, and expects `new Vector3(40f, 0f, 0f)` for a portal placed at "40 0". By the same mapping, portal 3, placed at "0 40", should give `new Vector3(0f, 0f, 40f)`. Checking it proves the position is replaced along with the tag when the link target changes.

There is a gap between Job 7 and Job 9. The only check that a main portal can be linked to uses `PortalNetwork.SetMain(host.Portal(3), true)`, which sets main directly and skips the button. A user makes a portal main with the "Set as main" button, then goes to another portal. I add a test that does exactly that. Portal 1 at "0 0" is set as main through the selector and the window is closed with Escape, the same sequence the Set-as-main test already uses. The test then goes to portal 2 at "0 40", opens the selector, clicks "Main portal" and connects. The expected HUD text is "[HUD] Connected to 'Main portal'". The stored tag is "\x01main", because portal 1 is untagged. The stored position is `Vector3.zero`. For that read I pass `Vector3.one` as the default, so a missing key cannot pass as the origin.

The Disconnect test checks the button is disabled before any link and disabled again after disconnecting. The middle state, linked and reopened, is never checked, yet Job 8 says "Disconnect only while linked". After `click Home\nclick Connect\nkey E` I assert that `TryGetLink` is true and the Disconnect control is enabled. Then the existing disconnect checks run unchanged.

After disconnecting, nothing shows the portal can be linked again. A disconnect that leaves the tag key behind, or that leaves the window in a bad state, would slip through. The test already reads the Disconnect control right after disconnecting, which suggests the window stays open, as it does after Set as main and Unset main. So I issue `click Home\nclick Connect` straight away. I assert the HUD line, that `TryGetLink` is true, and that the tag reads "Home" again.

The Set-as-main test ends with Unset main and the title going back to "Portal Selector". Unsetting should not be a one-way trip, so I press "Set as main" once more on portal 2, in the same open window. I expect the same HUD line as the first set, "[HUD] This is now the main portal.", and a positive stamp on portal 2. I also expect `IsMain` to be true for portal 2 and false for portal 1. Portal 1 was demoted earlier, and the negative stamp the comment describes should keep it from coming back.

The rescan test shows a stamp written straight into a ZDO is found only after a later rescan. The opposite case is untested: an unset main portal must not be brought back by later asks and rescans. Its stamp probably goes negative or is cleared, as the comment about keeping "a negative stamp" suggests. A rescan that took any non-zero stamp, or the newest one regardless of sign, would bring the old main back. Unset main does not stamp another portal, so a scan taken earlier could also hand it back. I add a test that sets portal 1 as main, unsets it, closes the window, and asserts `MainPortal` is null. It then waits 45 seconds and asserts again.

The 45 follows from the figures in the comments: asks every 20 s, and rescans once the scan is more than 30 s old. The ask at 20 s gets the existing scan. The ask at 40 s finds the scan 40 s old and triggers a rescan, exactly as in the existing test, whose final check is at the same 45 s. So within 45 s the unset state goes through both an ask answered from the old scan and a fresh rescan. I also assert `IsMain` is false for portal 1, so the check does not depend only on the global property.

I place this test at the end of the class. Putting it just before the Edit tag test would run into that test's header, which I also change.

The Edit tag test checks only the truncating case: "Harbour Town" becomes "Harbour To" under the dialog's limit of 10. It never shows that a tag which fits is kept whole, and a shortening off by one would still pass. I turn the fact into a theory with three rows. "Harbour Town" gives "Harbour To", "Dock" gives "Dock", and "Lighthouse", exactly ten characters, gives "Lighthouse". The method body stays the same apart from building the command as `"answer " + answer` and comparing against the row's expected tag.

The assertions that the window closes and that `m_charLimit` is 10 stay in every row. I rewrite the comment about the limit to cover the new rows, so it no longer describes the single case only. The method keeps its name, so tests filtered by name still find it.

I consider two other approaches and reject them. One is a helper such as a `Connect(host, tag)` wrapper. The Connect sequences are short and differ, some with an assertion between the click and the press, so a helper would hide the very step I want to check. The other is adding rows to the `LinkTag` theory. I would have to guess `DisplayTag` results for inputs whose expected values nothing in this class implies. The Unicode row already shows translated main-portal names map to the marker, so I leave that theory alone.

All new steps use only the host script commands and helpers already used in this class: `portal`, `goto`, `key`, `click`, `wait` and `answer`, plus `Zdo`, `World.Control`, `PortalNetwork.TryGetLink`, `IsMain` and `MainPortal`. I touch no static style and no shared state, so the new tests cannot leak into the ones that follow. Each builds its own world with `World.New()`, as the others do.

@@ -19,7 +19,10 @@
         host.Do("portal portal_wood 0 0\nportal portal_wood 40 0 Home\nportal portal_wood 0 40\ngoto 1\nkey E");
         Assert.False(World.Control("Connect").Enabled);
 
-        string printed = host.Do("click Home\nclick Connect");
+        host.Do("click Home");
+        // Clicking a row is what enables Connect.
+        Assert.True(World.Control("Connect").Enabled);
+        string printed = host.Do("click Connect");
         Assert.Contains("[HUD] Connected to 'Home'", printed);
         Assert.False(PortalSelectorUI.IsOpen);
         Assert.Equal("Home", Zdo(host, 1).GetString("PortalSelector_LinkTag"));
@@ -30,6 +33,24 @@
         // Portal 3 is untagged, so linking to it as the main portal stores the neutral marker
         // rather than an empty tag.
         Assert.Equal("\x01main", Zdo(host, 1).GetString("PortalSelector_LinkTag"));
+        // The position is replaced along with the tag: portal 3 stands at 0 40.
+        Assert.Equal(new Vector3(0f, 0f, 40f), Zdo(host, 1).GetVec3("PortalSelector_LinkPos", Vector3.zero));
+    }
+
+    // Jobs 7 and 9: a main portal set with the selector's own button can be linked to from another
+    // portal, not only one set directly through the network.
+    [Fact]
+    public void AMainPortalSetInTheSelectorCanBeLinkedTo()
+    {
+        Host host = World.New();
+        host.Do("portal portal_wood 0 0\nportal portal_wood 0 40\ngoto 1\nkey E\nclick Set as main\nkey Escape");
+
+        string printed = host.Do("goto 2\nkey E\nclick Main portal\nclick Connect");
+        Assert.Contains("[HUD] Connected to 'Main portal'", printed);
+        Assert.False(PortalSelectorUI.IsOpen);
+        // Portal 1 is untagged, so the neutral marker is stored, with portal 1's position.
+        Assert.Equal("\x01main", Zdo(host, 2).GetString("PortalSelector_LinkTag"));
+        Assert.Equal(Vector3.zero, Zdo(host, 2).GetVec3("PortalSelector_LinkPos", Vector3.one));
     }
 
     // Job 8: Disconnect only while linked.
@@ -41,9 +62,17 @@
         Assert.False(World.Control("Disconnect").Enabled);
 
         host.Do("click Home\nclick Connect\nkey E");
+        Assert.True(PortalNetwork.TryGetLink(host.Portal(1), out _));
+        Assert.True(World.Control("Disconnect").Enabled);
         Assert.Contains("[HUD] Portal link removed", host.Do("click Disconnect"));
         Assert.False(PortalNetwork.TryGetLink(host.Portal(1), out _));
         Assert.False(World.Control("Disconnect").Enabled);
+
+        // The window stays open after Disconnect, and the portal can be linked again straight away.
+        string printed = host.Do("click Home\nclick Connect");
+        Assert.Contains("[HUD] Connected to 'Home'", printed);
+        Assert.True(PortalNetwork.TryGetLink(host.Portal(1), out _));
+        Assert.Equal("Home", Zdo(host, 1).GetString("PortalSelector_LinkTag"));
     }
 
     // Job 9: set, switch and unset the main portal.
@@ -68,6 +97,13 @@
         Assert.Contains("[HUD] Main portal unset", host.Do("click Unset main"));
         Assert.Null(PortalNetwork.MainPortal);
         Assert.Contains("Portal Selector", World.Screen);
+
+        // Unsetting is not final: the same portal can be made main again, with a fresh stamp, and
+        // the portal demoted earlier stays demoted.
+        Assert.Contains("[HUD] This is now the main portal.", host.Do("click Set as main"));
+        Assert.True(Zdo(host, 2).GetLong(Stamp) > 0);
+        Assert.True(PortalNetwork.IsMain(host.Portal(2)));
+        Assert.False(PortalNetwork.IsMain(host.Portal(1)));
     }
 
     // Job 9: clients ask again every 20 s; the server rescans when its scan is over 30 s old.
@@ -88,16 +124,20 @@
     }
 
     // Job 10: Edit tag hands over to the game's tag dialog.
-    [Fact]
-    public void EditTagClosesAndOpensTheTagDialog()
+    [Theory]
+    [InlineData("Harbour Town", "Harbour To")]
+    [InlineData("Dock", "Dock")]
+    [InlineData("Lighthouse", "Lighthouse")]
+    public void EditTagClosesAndOpensTheTagDialog(string answer, string tag)
     {
         Host host = World.New();
         host.Do("portal portal_wood 0 0\ngoto 1\nkey E\nclick Edit tag");
         Assert.False(PortalSelectorUI.IsOpen);
         Assert.Equal(10, TextInput.instance.m_charLimit);
-        host.Do("answer Harbour Town");
-        // The tag dialog's limit of 10 cuts "Harbour Town" to "Harbour To".
-        Assert.Equal("Harbour To", host.Portal(1).GetText());
+        host.Do("answer " + answer);
+        // The tag dialog's limit of 10 cuts "Harbour Town" to "Harbour To"; tags that fit, up to
+        // exactly 10 characters, are kept whole.
+        Assert.Equal(tag, host.Portal(1).GetText());
     }
 
     // Job 11: every way of closing the window.
@@ -149,4 +189,18 @@
         Assert.Equal(shown, PortalNetwork.DisplayTag(tag));
         Assert.Equal(shown, PortalNetwork.DisplayTag(link));
     }
+
+    // Job 9: unsetting sticks; the asks and rescans that follow do not bring the old main back.
+    [Fact]
+    public void AnUnsetMainPortalStaysUnsetAfterRescans()
+    {
+        Host host = World.New();
+        host.Do("portal portal_wood 0 0\nportal portal_wood 4 0\ngoto 1\nkey E\nclick Set as main\nclick Unset main\nkey Escape");
+        Assert.Null(PortalNetwork.MainPortal);
+        // 45 s covers the ask at 20 s, answered from the old scan, and the ask at 40 s, which finds
+        // the scan over 30 s old and rescans.
+        host.Do("wait 45");
+        Assert.Null(PortalNetwork.MainPortal);
+        Assert.False(PortalNetwork.IsMain(host.Portal(1)));
+    }
 }
